Failures on the synchronous TCP client are hard to diagnose and are reported unevenly. When the peer closes in the middle of a Receive, the EndOfStreamException carries no message, so nobody can tell how much of the expected data arrived. If the stream stops being readable, Receive returns quietly with the buffer only partly filled. A failed ConnectToServer leaves a half-built client behind, so a later SendData throws instead of returning 0 as it does for write failures. Every one of these failures should be reported clearly, with the reason recorded in errorMessage. SendData on a connection that has gone away should return 0 rather than throw.

SendData already has a clear failure contract. When the write throws an IOException it closes the client, sets it to null, stores the exception text in errorMessage and returns 0. Later calls see the null client and also return 0. The rest of the class does not follow that contract, and the gaps show up in ConnectToServer, in SendData's own catch list, and in Receive.

ConnectToServer creates a new TcpClient, stores it in the field, and only then calls Connect. If Connect throws a SocketException, for example when the connection is refused, the exception reaches the caller. The field, however, still holds a TcpClient that never connected. A caller that catches the exception and carries on will later call SendData. That call passes the null check and calls GetStream, which throws InvalidOperationException on an unconnected socket. SendData only catches IOException, so the caller gets an exception where the contract says the return value is 0. I plan to catch SocketException around Connect, close the client, set the field to null, and put a message naming the address, the port and the exception text into errorMessage. Then I rethrow with a bare throw so the caller still sees the same exception with its original stack. That ordering matters: ConnectToServer fails exactly as it does today, and the object is left in the same state a failed write leaves it in.

In SendData, InvalidOperationException also reaches the caller when the socket has been disconnected, or when a client passed to RegisterClient was closed elsewhere. ObjectDisposedException derives from InvalidOperationException, so one extra catch clause covers both cases. It does what the IOException clause does: close, null, record, return 0. This is one place where a caller sees different behaviour. A send on a dead or disposed connection now returns 0 instead of throwing, which is what the method's own failure handling already promises. The existing check that a never-connected instance returns 0 from SendData is unaffected, because it goes through the null test.

Receive has three problems. First, when Read returns 0 it throws a bare EndOfStreamException. The message is the framework default and says nothing about progress. To report progress I keep the requested size in a local, requested, captured before the loop starts changing Size and Offset. Bytes received so far are then requested minus Size. Take a 16-byte request where the peer sends 10 bytes and then closes. Today the caller gets EndOfStreamException with no useful text. With the change the exception type is unchanged, errorMessage reads "Connection closed by peer after 10 of 16 bytes", and that same text is the exception's message.

Second, the loop condition is ns.CanRead && 0 != Size. If CanRead turns false while bytes are still outstanding, the loop ends and the method returns normally. The caller then believes Data is full when part of it is stale. I add a check after the loop: if Size is not 0, store a message with the same "X of Y bytes" detail in errorMessage and throw an IOException. I choose IOException rather than EndOfStreamException because the stream refused further reads; the peer did not signal end of data. A caller that already catches IOException, which EndOfStreamException also derives from, handles both without change. When the request is for 0 bytes the loop never runs and Size is already 0, so nothing is thrown.

Third, the branch taken when Available is at least Size ignores Read's return value and sets Size to 0. The comment says that read takes all Size bytes, and in practice it usually does. NetworkStream.Read does not guarantee it, though, and if it returned fewer bytes the method would finish with a hole in Data. I make this branch count the bytes it gets the same way the other branch does, adding the count to Offset and subtracting it from Size. A short read then simply goes round the loop again. The comment changes to say the read normally takes everything and a shorter read is counted. I considered merging the two branches, since both now do the same bookkeeping. I keep them apart to stay close to the present structure, and because only the else branch can meaningfully see 0 and treat it as end of stream.

I do not wrap Receive in a general catch that closes the client on any IOException, the way SendData does. Receive has never closed the connection, and a caller may still want the socket after a protocol-level short read, so changing that would go beyond reporting. Receive still assumes a non-null client, as it does now. The new messages are in plain English and are built only from values the method already has, so nothing about the wire protocol changes.

The tests should cover several cases. A refused connect should still throw SocketException, and a following SendData on the same instance should return 0 with errorMessage set. A peer that sends fewer bytes than requested and then closes should raise EndOfStreamException whose message gives the exact received and requested counts. A SendData on a client that was registered and then closed externally should return 0 rather than throw. The existing round-trip tests should keep passing unchanged, since full reads and successful sends take exactly the same paths as before.

@@ -25,7 +25,20 @@
         public void ConnectToServer(string IpAddress, int Port)
         {
             client = new TcpClient();
-            client.Connect(IpAddress, Port);
+            try
+            {
+                client.Connect(IpAddress, Port);
+            }
+            catch (SocketException e)
+            {
+                // A failed connect leaves no half-built client behind, so later SendData calls
+                // return 0 just as they do after a write failure.
+                client.Close();
+                client = null;
+
+                errorMessage = "Connect to " + IpAddress + ":" + Port + " failed: " + e.ToString();
+                throw;
+            }
         }
 
         public int SendData(byte[] Data, int Offset, int Size)
@@ -46,6 +59,16 @@
                     errorMessage = e.ToString();
                     return 0;
                 }
+                catch (System.InvalidOperationException e)
+                {
+                    // GetStream throws this (or ObjectDisposedException, which derives from it)
+                    // when the socket is no longer connected; treat it like a write failure.
+                    client.Close();
+                    client = null;
+
+                    errorMessage = e.ToString();
+                    return 0;
+                }
 
                 return Size;
             }
@@ -57,6 +80,7 @@
         {
             Socket s = client.Client;
             NetworkStream ns = client.GetStream();
+            int requested = Size;
             
             // Loops until Size bytes have been read. While fewer have arrived, Read blocks until
             // more come; a read of 0 bytes means the peer has closed before Size bytes came.
@@ -65,16 +89,21 @@
                 int avail = s.Available;
                 if (avail >= Size)
                 {
-                    // Available covers Size, so this read takes all Size bytes.
-                    ns.Read(Data, Offset, Size);
-                    Size = 0;
+                    // Available covers Size, so this read normally takes all Size bytes; a
+                    // shorter read is counted and the loop fetches the rest.
+                    avail = ns.Read(Data, Offset, Size);
+                    Offset += avail;
+                    Size -= avail;
                 }
                 else
                 {
                     avail = ns.Read(Data, Offset, Size);
                     if (0 == avail)
                     {
-                        throw new EndOfStreamException();
+                        // The peer closed before Size bytes came; say how far the read got.
+                        errorMessage = "Connection closed by peer after " + (requested - Size)
+                            + " of " + requested + " bytes";
+                        throw new EndOfStreamException(errorMessage);
                     }
                     Offset += avail;
                     Size -= avail;
@@ -82,6 +111,14 @@
 
             }
 
+            if (0 != Size)
+            {
+                // The stream stopped being readable before Size bytes arrived; report it rather
+                // than returning with Data only partly filled.
+                errorMessage = "Stream no longer readable after " + (requested - Size)
+                    + " of " + requested + " bytes";
+                throw new IOException(errorMessage);
+            }
         }
     };
 }
